Project verification stops at the first check that fails. A project with a missing external file, two bad buses and a wrong controller property needs one full run per problem, and each run opens, saves and closes the solution again.

Callers should be able to ask for a complete verification: the remaining checks still run, every bus is judged on its own, and one error at the end carries all the failures found. If the project data cannot be loaded, that failure is reported together with whatever was found before it. Without the request, verification behaves exactly as today.

StartAnalyse is a straight sequence of checks inside one try block. Each check signals a mismatch by throwing, and nothing stands between a check and the finally block. The first exception therefore skips every later check, goes through the save and close steps, and reaches the caller alone. The cause is purely the control flow, because the checks themselves already say clearly what is wrong.

That is awkward because a run is not cheap in steps. It opens the solution, deserializes the FDT data, loads it into the container, then saves and closes everything. Somebody with three unrelated defects goes through that cycle three times and learns one fact per cycle. Most of the checks do not depend on each other, so the information could be had in a single run.

I want this to be opt-in. The project builder constructs a verifier with three arguments and calls StartAnalyse with just the path, so it must keep getting the same exception at the same point. A settable boolean property that defaults to false does that without touching the constructor or the method signature. I call it CollectAllMismatches, and nothing turns it on yet, so the builder sees no difference until someone decides to use it.

The mechanism is a small RunCheck method that takes a delegate, calls it, and catches an exception only when the option is set, adding it to a list. I use an exception filter rather than catch and rethrow. With the option off, the filter is false and the exception passes through untouched, with its type and stack trace as they are now. The parameter is spelled System.Action because this code lives beside a namespace called BelneVel.ProjectGenerator.Action, and the short name would resolve to that namespace.

The alternative the code suggests is to let each check return a result or log its findings rather than throw. That would alter the contract of several internal methods that tests probably call directly, and it would touch every throw site. Wrapping the calls leaves the checks alone and keeps the decision in one place.

Granularity needs some thought for the buses. Wrapping the whole CheckBusses call would be the smallest step, but the loop would still end at the first bad bus, and the others would stay unknown. So the loop wraps each bus, and its body moves into CheckSingleBus. Inside one bus I keep the sequence fail-fast: the disconnectable, topology and address checks rely on the devices being there, and running them after the device check has failed would mostly produce follow-on errors.

Take a project with two buses, BusA lacking an expected device and BusB with two devices sharing an address, where the generated file check fails as well. Under the present lines, CheckIfBusContainsExpectedDevices throws for BusA and that is all the caller gets. BusB is never looked at, and neither are the generated files. With the option off, the new lines give exactly that same exception.

With the option on, the BusA failure goes into the list, the loop moves on to BusB and records its address failure, and CheckGeneratedFiles adds a third. After the solution is closed, StartAnalyse throws one AggregateException whose message starts with "Failed project checks: 3", followed by the three messages, each starting on a new line. Its InnerExceptions hold the three originals in the order they were found, so error codes remain reachable. A clean project leaves the list empty, and StartAnalyse returns normally in both modes.

Some steps between the checks can fail too: the controller lookup, the deserialization, or SingleOrDefault when the actions contain more than one SetFsoeSafetyParametersAction. These are not checks, and what follows them needs their result, so the run ends there. Without further care, the failures already in the list would be lost, as the new exception would simply replace them. A filtered catch on the outer try therefore adds that exception to the list too, and the combined error reports both.

The combined exception is thrown after the finally block and not at the end of the try. If it were thrown inside, the new outer catch would pick it up and add it to its own list. Throwing afterwards also means the project is saved and the solution closed before the caller hears anything. If saving or closing itself throws, that exception still wins over the failures found earlier, just as it replaces a check's exception today; I leave that as it is.

RunCheck catches Exception and not something narrower. A check can also break for a reason other than a clean mismatch, and in collecting mode such a breakdown should neither vanish nor prevent the other checks from running. Nothing is swallowed, since everything caught ends up in the exception thrown at the end. In collecting mode I always throw an AggregateException, even for a single failure, so a caller who opts in has one type to handle.

One cause can show up twice. If a bus is missing entirely, the com DTM check fails, and the bus check for that name probably fails as well when devices are expected on it. I accept this, because the entry for the bus is the more specific of the two, and filtering it would mean guessing about causes. The two rejections before the try, for an empty path and for a solution that does not open, stay direct exceptions in both modes, as no check has run by then.

A verifier can be used for more than one run, so the list is cleared as the first statement of StartAnalyse. Otherwise a second, clean project would fail with the first one's mismatches. Two comments need mending as well: the header, which says that the first category of mismatch is thrown, and the summary of StartAnalyse, which promises an exception with a ProjectVerifyErrorCode for every later failure. Both now describe the collecting mode.

Tests should pin down four things. With the option off, a project with two defects yields the first exception itself and not a wrapper. With it on, the same project yields both as inner exceptions, in order, and two defective buses give one entry each. A load failure after a missing external file reports both, and the solution is closed. Finally, a second run on a sound project through the same verifier passes.

@@ -1,6 +1,7 @@
 /*
  * Checks a generated project against the ordered action descriptions that produced it, and throws
- * a user-error exception for the first category of mismatch it finds. StartAnalyse opens the
+ * a user-error exception for the first category of mismatch it finds or, when
+ * CollectAllMismatches is set, one AggregateException for all of them. StartAnalyse opens the
  * solution through a command and takes the cell and its first device controller. It then
  * deserializes that controller's Fdt.fdt repository file into the FDT container and runs the
  * checks in turn: external files, EtherCAT and other com DTMs, per-bus device DTMs, controller
@@ -71,11 +72,26 @@
         }
 
         /// <summary>
+        /// When false, the default, the first failing check ends the verification with its own
+        /// exception. When true, the remaining checks still run, and StartAnalyse throws one
+        /// AggregateException that holds every failure in the order it was found.
+        /// </summary>
+        public bool CollectAllMismatches { get; set; }
+
+        /// <summary>
+        /// Failures of the current run; stays empty unless CollectAllMismatches is set.
+        /// </summary>
+        private readonly List<Exception> mismatches = new List<Exception>();
+
+        /// <summary>
         /// Entry point: a null or empty path is rejected before anything is opened, and every later
-        /// failure surfaces as an exception carrying a ProjectVerifyErrorCode.
+        /// failure surfaces as an exception carrying a ProjectVerifyErrorCode. With
+        /// CollectAllMismatches set, failures found once the solution is open are wrapped in an
+        /// AggregateException.
         /// </summary>
         public void StartAnalyse(string projectPath)
         {
+            this.mismatches.Clear();
             if (string.IsNullOrEmpty(projectPath))
             {
                 throw MessageHelper.CreateException(ExceptionSource.UserError, ProjectVerifyErrorCode.InvalidProjectPath);
@@ -102,7 +118,7 @@
                 // The external-file check needs only the cell, so it runs before the FDT data is
                 // loaded.
                 IEnumerable<string> allExternallyAddedFiles = this.ExtractExternallyAddedFilesFromActions();
-                this.CheckIfExternalFileExistsInProject(allExternallyAddedFiles);
+                this.RunCheck(() => this.CheckIfExternalFileExistsInProject(allExternallyAddedFiles));
 
                 // Only the first device controller of the cell is verified.
                 IDeviceController deviceController = this.theCell.DeviceControllers[0];
@@ -143,7 +159,7 @@
                     var projectNodes = this.fdtContainer.Project.Children.ToList();
 
                     List<AddEthercatComDTMAction> singleBusesInActions = ExtractECATComDtmActions(this.orderedActionDescriptions);
-                    CheckIfProjectContainsExpectedComDtms(singleBusesInActions, projectNodes);
+                    this.RunCheck(() => CheckIfProjectContainsExpectedComDtms(singleBusesInActions, projectNodes));
 
                     IEnumerable<AddEthercatDeviceDTMAction> ethercatDeviceDtmActions = ExtractEthercatDtmActions(this.orderedActionDescriptions);
 
@@ -157,11 +173,11 @@
                     // nodes, but separately, so their failures are counted apart from those of the
                     // EtherCAT buses.
                     var comDTMActionsThatAreNotReferencingDevices = ExtractComDtmActions(this.orderedActionDescriptions);
-                    CheckIfProjectContainsExpectedComDtms(comDTMActionsThatAreNotReferencingDevices, projectNodes);
+                    this.RunCheck(() => CheckIfProjectContainsExpectedComDtms(comDTMActionsThatAreNotReferencingDevices, projectNodes));
 
                     List<AddControllerComponentAction> controllerComponentActions = ExtractControllerComponentActions(this.orderedActionDescriptions);
                     List<IControllerComponent> controllerComponents = deviceController.ControllerComponents.ToList();
-                    this.CheckExpectedControllerComponents(controllerComponentActions, controllerComponents);
+                    this.RunCheck(() => this.CheckExpectedControllerComponents(controllerComponentActions, controllerComponents));
 
                     // SingleOrDefault throws InvalidOperationException when the actions contain
                     // more than one SetFsoeSafetyParametersAction; with none, the FSoE check is
@@ -169,7 +185,7 @@
                     SetFsoeSafetyParametersAction fsoeSafetyAction = this.orderedActionDescriptions.SingleOrDefault(x => x is SetFsoeSafetyParametersAction) as SetFsoeSafetyParametersAction;
                     if (fsoeSafetyAction != null)
                     {
-                        this.CheckExpectedFsoeParameters(fsoeSafetyAction);
+                        this.RunCheck(() => this.CheckExpectedFsoeParameters(fsoeSafetyAction));
                     }
                 }
 
@@ -178,13 +194,19 @@
                 // mapping parameter among these same property actions.
                 if (setNamedDomainObjectPropertyActions != null && setNamedDomainObjectPropertyActions.Count > 0)
                 {
-                    this.CheckExpectedNamedDomainProperties(setNamedDomainObjectPropertyActions, deviceController);
+                    this.RunCheck(() => this.CheckExpectedNamedDomainProperties(setNamedDomainObjectPropertyActions, deviceController));
                     List<AddKinematicMachineAction> addKinematicMachineActions = ExtractAddKinematicMachineActions(this.orderedActionDescriptions);
-                    this.CheckExpectedRoboterCatalog(deviceController.FirmwareVersion, setNamedDomainObjectPropertyActions, addKinematicMachineActions);
+                    this.RunCheck(() => this.CheckExpectedRoboterCatalog(deviceController.FirmwareVersion, setNamedDomainObjectPropertyActions, addKinematicMachineActions));
                 }
                 // Runs outside the using block because it needs only the cell's external files,
                 // not the FDT stream.
-                this.CheckGeneratedFiles();
+                this.RunCheck(() => this.CheckGeneratedFiles());
+            }
+            catch (Exception abort) when (this.CollectAllMismatches)
+            {
+                // Reached only when a step between the checks fails, such as loading the FDT data.
+                // It ends the run, but is reported together with the failures found before it.
+                this.mismatches.Add(abort);
             }
             finally
             {
@@ -196,6 +218,40 @@
                 {
                     openSolutionCommand.Solution.Close();
                 }
+            }
+
+            // Placed after the finally block, so the solution is already closed when this throws.
+            this.ThrowCollectedMismatches();
+        }
+
+        /// <summary>
+        /// Runs one check. Its exception passes through unchanged unless CollectAllMismatches is
+        /// set; then it is kept for the end of the run. System.Action is written out because
+        /// Action alone names a namespace here.
+        /// </summary>
+        private void RunCheck(System.Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception mismatch) when (this.CollectAllMismatches)
+            {
+                this.mismatches.Add(mismatch);
+            }
+        }
+
+        /// <summary>
+        /// Throws all failures collected in this run as one exception; does nothing if there are
+        /// none.
+        /// </summary>
+        private void ThrowCollectedMismatches()
+        {
+            if (this.mismatches.Count > 0)
+            {
+                string details = string.Join(System.Environment.NewLine, this.mismatches.Select(mismatch => mismatch.Message));
+                string message = string.Format(CultureInfo.InvariantCulture, "Failed project checks: {0}{1}{2}", this.mismatches.Count, System.Environment.NewLine, details);
+                throw new AggregateException(message, this.mismatches);
             }
         }
 
@@ -607,19 +663,28 @@
         {
             foreach (string busName in comDtmNamesinProject)
             {
-                // The "as IList ?? ToList" pattern reuses an existing list and builds one only
-                // when the sequence is not already a list, so the sequence is not enumerated
-                // again.
-                IEnumerable<AddEthercatDeviceDTMAction> singleBusDeviceDtmsInActions = ExtractDeviceDtmActionsFromSingleBus(ethercatDeviceDtmActions as IList<AddEthercatDeviceDTMAction> ?? ethercatDeviceDtmActions.ToList(), busName);
-                IEnumerable<IProjectNode> singleBusDeviceDtmsinProject = this.ExtractDeviceDtmsFormSingleBus(busName);
-
-                IEnumerable<AddEthercatDeviceDTMAction> singleBusDeviceDtmsInActionsList = singleBusDeviceDtmsInActions as IList<AddEthercatDeviceDTMAction> ?? singleBusDeviceDtmsInActions.ToList();
-                CheckIfBusContainsExpectedDevices(singleBusDeviceDtmsInActionsList, singleBusDeviceDtmsinProject, busName);
-                this.CheckIfDevicesAreDisconnectable(singleBusDeviceDtmsInActionsList);
-
-                this.CheckParentChildRelation(singleBusDeviceDtmsInActionsList, busName);
-                CheckForBusAddress(singleBusDeviceDtmsInActionsList, busName);
-            }
+                this.RunCheck(() => this.CheckSingleBus(busName, ethercatDeviceDtmActions));
+            }
+        }
+
+        /// <summary>
+        /// Checks one bus. The first failure always ends the checks of this bus, because the later
+        /// ones rely on the expected devices being present.
+        /// </summary>
+        private void CheckSingleBus(string busName, IEnumerable<AddEthercatDeviceDTMAction> ethercatDeviceDtmActions)
+        {
+            // The "as IList ?? ToList" pattern reuses an existing list and builds one only
+            // when the sequence is not already a list, so the sequence is not enumerated
+            // again.
+            IEnumerable<AddEthercatDeviceDTMAction> singleBusDeviceDtmsInActions = ExtractDeviceDtmActionsFromSingleBus(ethercatDeviceDtmActions as IList<AddEthercatDeviceDTMAction> ?? ethercatDeviceDtmActions.ToList(), busName);
+            IEnumerable<IProjectNode> singleBusDeviceDtmsinProject = this.ExtractDeviceDtmsFormSingleBus(busName);
+
+            IEnumerable<AddEthercatDeviceDTMAction> singleBusDeviceDtmsInActionsList = singleBusDeviceDtmsInActions as IList<AddEthercatDeviceDTMAction> ?? singleBusDeviceDtmsInActions.ToList();
+            CheckIfBusContainsExpectedDevices(singleBusDeviceDtmsInActionsList, singleBusDeviceDtmsinProject, busName);
+            this.CheckIfDevicesAreDisconnectable(singleBusDeviceDtmsInActionsList);
+
+            this.CheckParentChildRelation(singleBusDeviceDtmsInActionsList, busName);
+            CheckForBusAddress(singleBusDeviceDtmsInActionsList, busName);
         }
 
         /// <summary>
